The plane reports OnDoneTweening at the wrong moment. An automatic move reports itself done on the very next frame, even while x is still sliding toward targetLerpX after a drag or a focus, so whatever reacts to the report sees a position that has not settled. Separately, once a move to centre has finished, its frame count is never rewound, so every later move to centre snaps to its target and reports done on its first frame. Each tween should report done exactly once, after the grid has finished its frames and the scroll position has come to rest.

The scroll position x follows targetLerpX in LateUpdate. Whenever diffLerp is above zero, x moves toward the target by Mathf.MoveTowards at 4 × diffLerp per second, and diffLerp drops to zero on the frame x lands exactly on the target. The tween state machine runs after that in the same method. In AUTO_MOVE it sets the state back to IDLE and sends OnDoneTweening right away. In AUTO_MOVE_TO_CENTER it increments mAnimationProgress, eases mGridDescriptionMarginTop toward mTargetGridMarginTop while frames remain, and on the last frame snaps the margin and reports the same way.

I see two timing faults in this, and both come down to when OnDoneTweening is sent.

The first is that the report ignores x. Nothing in the state branch looks at diffLerp. Suppose dragStep is 1 and a drag has just set targetLerpX one unit ahead, which makes diffLerp 1, and the state is AUTO_MOVE. At 60 frames a second, x advances about 0.067 per frame and needs roughly fifteen frames to arrive. The current code still reports done on the first LateUpdate, after a single step. A listener that uses x to decide which item is in focus would act on a position it never reaches. A move to centre has the same problem whenever the grid finishes its frames before x settles.

The second fault is the frame counter. mAnimationProgress is incremented in the centre branch and never set back to zero, so after a run of mDeltaAnimationFrame = 10 it stays at 10. On the next move to centre with a new mTargetGridMarginTop, the first frame raises it to 11, framesLeft comes out as -1, the margin snaps, and the tween reports done immediately. The same happens if a move to centre is interrupted, for example by ContinueAutomove, which switches the state to AUTO_MOVE partway through. Some caller may already clear the counter when it starts a move, but that still has to be checked, and the plane should not depend on it.

For the report, I want one rule: a tween finishes only when its own work is done and diffLerp is zero. AUTO_MOVE has no work of its own, so it finishes on the first frame x is at rest. AUTO_MOVE_TO_CENTER finishes on the first frame after its grid frames have run out while x is also at rest. Because the state branch runs after the lerp block in the same frame, the frame on which MoveTowards lands x on the target and clears diffLerp is also the frame on which the waiting tween ends. No extra frame of delay is added.

I take the step of the centre animation out into its own helper that returns whether the margin has arrived. That keeps LateUpdate readable as three sequential conditions: idle, grid not there yet, x not there yet. The helper stops counting at mDeltaAnimationFrame, so a move that has to wait for x does not keep pushing the counter past the end. The outcome while waiting is unchanged from the old overshoot case: framesLeft is zero or less, so the margin keeps snapping to mTargetGridMarginTop. A preset counter above the frame count, or a frame count of zero or less, also still snaps on the first frame, as it does now.

For the counter, the obvious fix is to reset it whenever a move to centre starts. That would wipe out any non-zero starting point a caller chooses on purpose. mQuickFocus hints that something may want to skip frames, although I cannot confirm that from here. So I reset the counter when a move to centre ends instead. When the plane finishes the tween itself, it clears the counter before reporting. When something else takes the state out of AUTO_MOVE_TO_CENTER, LateUpdate notices because it remembers which state it saw last, and clears the counter on that frame. A value a caller writes before entering the move is therefore never touched.

The remembered state needs some care. The tween-finishing helper sets both mState and the remembered state to IDLE, and clears the counter, before it calls SendMessage. A handler that starts the next move to centre from inside OnDoneTweening then begins with a clean count, and the next frame does not mistake that new move for an interrupted one. Start records the current state as the one last seen, so a plane whose serialized mState is not IDLE does not register a transition on its first frame. SwipingPlane overrides Start and calls base.Start, so it gets this as well.

I considered leaving AUTO_MOVE as it is and only fixing the counter. That would keep the doc comment's claim that an automatic move ends at the next frame true, but it leaves the report describing a position that does not yet exist, and that is the more harmful of the two faults. I also considered having the centre animation hold off until x settles and only then start its frames. That would make the grid visibly wait on the scroll for no reason. Running the two in parallel and reporting when the later one finishes is the smallest change in what the user sees.

HandleButtonClick interacts with this. It sets targetLerpX to x and diffLerp to zero, so a tween that is only waiting for x ends on the next frame and reports as usual. That seems right: the press stops the drag, and nothing is left to wait for. A drag that keeps arriving during an automatic move pushes the report back, because each MoveLerpTarget call sets diffLerp again. The move ends once the dragging stops and x catches up.

There is one edge case. If Time.deltaTime is zero, x does not move and the report waits. That matches the intent, since the plane really has not settled. A NaN target could never settle, but nothing in this class produces one. MoveTowards returns the target exactly once the remaining distance fits in one step, so the equality test that clears diffLerp will fire.

The doc comments need updating. LateUpdate's summary must stop saying that an automatic move ends at the next frame, and must say that the move to centre also waits for x and starts its count again. The note on HandleButtonClick and the one on ContinueAutomove each get a sentence saying that a tween waiting on x finishes once x has settled.

A test should pin down the following. In AUTO_MOVE with diffLerp above zero, OnDoneTweening arrives on the frame x equals targetLerpX and not earlier. Two consecutive moves to centre with mDeltaAnimationFrame of 10 each take ten frames. A move to centre interrupted by a state change restarts from zero. A handler that starts a new move to centre from OnDoneTweening gets its full frame count. With x already at rest, the old and new code should report a move to centre on the same frame.

@@ -44,10 +44,16 @@
 
 	public int mAnimationProgress;
 
+	/// <summary>
+	/// The state LateUpdate saw last, so that it notices when a move to centre is left.
+	/// </summary>
+	private SwipingState mLastState = SwipingState.IDLE;
+
 	public virtual void Start()
 	{
 		previousX = x;
 		targetLerpX = x;
+		mLastState = mState;
 	}
 
 	public virtual void OnMouseDown()
@@ -73,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// A button press on the plane stops the drag where it is.
+	/// A button press on the plane stops the drag where it is; a tween that only waits for x to
+	/// settle then ends at the next frame.
 	/// </summary>
 	public void HandleButtonClick()
 	{
@@ -88,7 +95,8 @@
 
 	/// <summary>
 	/// Goes on with the automatic move from where it stopped; its distance is the number of worlds
-	/// between Kim's world and the one she is held for.
+	/// between Kim's world and the one she is held for. Like any automatic move it is reported done
+	/// only once x has settled.
 	/// </summary>
 	public void ContinueAutomove()
 	{
@@ -100,8 +108,10 @@
 
 	/// <summary>
 	/// x moves to targetLerpX over a quarter second after a drag or a focus sets it. An automatic
-	/// move ends at the next frame; the move to centre runs mDeltaAnimationFrame frames, bringing
-	/// the grid to mTargetGridMarginTop. Either then reports OnDoneTweening.
+	/// move ends once x has reached targetLerpX; the move to centre runs mDeltaAnimationFrame frames,
+	/// bringing the grid to mTargetGridMarginTop, and then waits for x in the same way. Either then
+	/// reports OnDoneTweening. A move to centre that ends or is left counts its frames from the start
+	/// the next time.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -111,21 +121,16 @@
 			if (x == targetLerpX)
 				diffLerp = 0f;
 		}
+		if (mLastState == SwipingState.AUTO_MOVE_TO_CENTER && mState != SwipingState.AUTO_MOVE_TO_CENTER)
+			mAnimationProgress = 0;
+		mLastState = mState;
 		if (mState == SwipingState.IDLE)
 			return;
-		if (mState == SwipingState.AUTO_MOVE_TO_CENTER)
-		{
-			mAnimationProgress++;
-			int framesLeft = mDeltaAnimationFrame - mAnimationProgress;
-			if (framesLeft > 0)
-			{
-				mGridDescriptionMarginTop += (mTargetGridMarginTop - mGridDescriptionMarginTop) / (framesLeft + 1);
-				return;
-			}
-			mGridDescriptionMarginTop = mTargetGridMarginTop;
-		}
-		mState = SwipingState.IDLE;
-		SendMessage("OnDoneTweening");
+		if (mState == SwipingState.AUTO_MOVE_TO_CENTER && !StepMoveToCenter())
+			return;
+		if (diffLerp > 0f)
+			return;
+		FinishTween();
 	}
 
 	private void MoveLerpTarget(float delta)
@@ -133,4 +138,34 @@
 		targetLerpX += delta;
 		diffLerp = Mathf.Abs(targetLerpX - x);
 	}
+
+	/// <summary>
+	/// Moves the grid one frame towards mTargetGridMarginTop; true once it is there. The frame count
+	/// stops at mDeltaAnimationFrame so that a move held for x does not run past it.
+	/// </summary>
+	private bool StepMoveToCenter()
+	{
+		if (mAnimationProgress < mDeltaAnimationFrame)
+			mAnimationProgress++;
+		int framesLeft = mDeltaAnimationFrame - mAnimationProgress;
+		if (framesLeft > 0)
+		{
+			mGridDescriptionMarginTop += (mTargetGridMarginTop - mGridDescriptionMarginTop) / (framesLeft + 1);
+			return false;
+		}
+		mGridDescriptionMarginTop = mTargetGridMarginTop;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the tween and reports it. The state and the frame count are reset before the report so
+	/// that OnDoneTweening may start the next tween straight away.
+	/// </summary>
+	private void FinishTween()
+	{
+		mState = SwipingState.IDLE;
+		mLastState = SwipingState.IDLE;
+		mAnimationProgress = 0;
+		SendMessage("OnDoneTweening");
+	}
 }
